The 编辑 and 角色用户 buttons on the user management form do nothing when no user row or no role is selected. Users get no hint about why the click had no effect. Each button should instead say plainly what needs to be selected first.

Today the 编辑 handler checks `gridUser.CurrentRow?.DataBoundItem is SysUser u` and calls `EditUser(u)` only when that holds. In every other case the click is dropped. `btnRoleUser_Click` works the same way: it casts `listRole.SelectedItem` to `SysRole` and returns at once when the result is null. Both early exits are documented in comments as "does nothing". From the user's side, though, a button that ignores the click looks broken. This happens easily: the user list can be empty, or the user may click 角色用户 before picking anything in the role list.

The simplest fix keeps the existing checks and gives each silent branch a message. I use `MessageBox.Show` from System.Windows.Forms, which the file already imports. The form's own `Text` serves as the caption, so the dialog is titled 用户管理, and it is owned by `this` so it stays modal over the form. I considered disabling the buttons until a selection exists. That would mean hooking selection-changed events on both the grid and the list box and keeping the enabled state in sync after each `LoadUsers` reassignment of the DataSource. That is more moving parts than the problem calls for, and a message also explains why nothing happened. The edit lambda becomes a block with an else branch, and the role handler's `return` moves into a braced block after the message. The two "does nothing" comments would now be false, so I rewrite them to describe the prompt.

Take two examples. With an empty grid, clicking 编辑 currently leaves CurrentRow null and nothing happens. Afterwards the user sees "请先在用户列表中选择要编辑的用户。". With no role selected in listRole, clicking 角色用户 currently returns silently. Afterwards it shows "请先在角色列表中选择一个角色。" and then returns without opening FrmUserSelect. When a valid user or role is selected, both paths behave exactly as before. Nothing outside the form depends on these handlers. The existing checks only look for the "UserManageFrm" name, which stays unchanged.

A UI test should confirm that no dialog opens and a message appears for each empty selection, and that a selected row still opens UserPrivilegeEditFrm.

@@ -56,8 +56,14 @@
             Controls.Add(panelTop);
 
             btnAdd.Click += (s, e) => EditUser(null);
-            // Does nothing when no row is current or when the row is not bound to a SysUser.
-            btnEdit.Click += (s, e) => { if (gridUser.CurrentRow?.DataBoundItem is SysUser u) EditUser(u); };
+            // When no row is current or the row is not bound to a SysUser, tells the user to pick one first.
+            btnEdit.Click += (s, e) =>
+            {
+                if (gridUser.CurrentRow?.DataBoundItem is SysUser u)
+                    EditUser(u);
+                else
+                    MessageBox.Show(this, "请先在用户列表中选择要编辑的用户。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            };
             btnRoleUser.Click += btnRoleUser_Click;
             Load += (s, e) => { LoadUsers(); listRole.DataSource = BSysRight.Instance.QueryRole(); };
         }
@@ -81,8 +87,12 @@
         private void btnRoleUser_Click(object sender, EventArgs e)
         {
             var role = listRole.SelectedItem as SysRole;
-            // With no role selected, the button does nothing.
-            if (role == null) return;
+            // With no role selected, tell the user to pick one instead of silently doing nothing.
+            if (role == null)
+            {
+                MessageBox.Show(this, "请先在角色列表中选择一个角色。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             using (var f = new FrmUserSelect(BSysUser.Instanse.Query(true), role.RoleId))
                 f.ShowDialog(this);
         }
